When the panel public key response arrives with damaged or partial frames, those frames are left out and the requestor still gets a plain success, sometimes with nothing in it. The operator has no way to tell a clean answer from a partial one. Please have the requestor told, through its usual progress messages, how many received frames were ignored, before the success arrives. The result itself should stay as it is.

The loop over sendPackets keeps a frame only if it is non-empty, starts with STARTBYTE_RESPONSE and ends with ENDBYTE. Anything else falls through the condition with no trace, and onSuccess is then called with whatever FinalRxPacket holds. The existing comment even admits that a success can carry an empty list. So the requestor cannot distinguish a full answer from one that lost frames on the way, and an empty success gives no hint that the device did send something.

Take three received frames where the last one is cut off before its ENDBYTE. Today onSuccess gets a list of two frames and nothing else is said. With the change the requestor first receives the text "Panel Public Key - incomplete frames ignored: 1 of 3", then the same list of two. If two frames arrive and neither passes the check, onSuccess still gets an empty list, but the message "Panel Public Key - incomplete frames ignored: 2 of 2" comes ahead of it and explains why. When every frame passes, the difference is zero and no message is sent.

I considered turning an all-dropped response into a failure. That would alter which callback runs for requestors that exist today, and at this point there is no error object to hand over that describes the situation. A progress message adds the information without touching the result. I send it before onSuccess because a requestor may well treat the success as the end of the operation and stop displaying progress.

The count does not need a counter in the loop: it is the received count less the kept count. That also handles the catch block correctly. There FinalRxPacket becomes sendPackets itself, so the raw output is delivered in full and the difference is zero, which is right because nothing has been ignored. The call has to stand after the catch rather than inside the try, otherwise an exception from the requestor's own progress handling would be taken for a re-framing error and swap the result for raw data. Report casts the requestor to IProgress<object> directly, which throws if it does not implement that interface. For the new message I use a soft cast and stay silent instead, so a requestor that only handles the two callbacks still reaches its onSuccess.

The class that creates this agent passes in its requestor and calls GetPlutoPublicKeyProfile, and neither signature changes. What it will notice is the additional progress text. Whether the device routinely returns other frames alongside the response still has to be checked; if it does, the message would appear on ordinary requests too. A test should use a fake device and requestor to pin the text and its order before onSuccess for a mixed response, the all-dropped case, silence for a clean response and for the raw fallback, and a requestor without IProgress<object>.

@@ -94,7 +94,8 @@
                             
                             // Keeps only complete response frames: non-empty, with
                             // STARTBYTE_RESPONSE first and ENDBYTE last. Other frames are dropped,
-                            // so a success can carry an empty list.
+                            // so a success can carry an empty list; the requestor is told how many
+                            // were dropped before onSuccess runs.
                             if (item.Length > 0 && item[0] == Constants.STARTBYTE_RESPONSE && item[item.Length - 1] == Constants.ENDBYTE)
                             {
                                 usbResPacket = new USBPacket(item);
@@ -112,6 +113,10 @@
                         FinalRxPacket = sendPackets;
                     }
 
+                    // Kept outside the try so that an exception from the requestor is not mistaken
+                    // for a re-framing error. After the raw fallback above the difference is zero.
+                    this.ReportIgnoredFrames(sendPackets.Count - FinalRxPacket.Count, sendPackets.Count);
+
                     this.mRequestor.onSuccess(this.PROFILE_PUBKEY_REQ, FinalRxPacket);
                 }
                 else
@@ -214,5 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the requestor how many received frames were left out of the result. Nothing is
+        /// sent when no frame was ignored or when the requestor does not accept progress messages.
+        /// </summary>
+        /// <param name="ignoredCount">Number of frames left out of the result</param>
+        /// <param name="receivedCount">Number of frames handed back by the device</param>
+        private void ReportIgnoredFrames(int ignoredCount, int receivedCount)
+        {
+            IProgress<object> progress = this.mRequestor as IProgress<object>;
+
+            if (ignoredCount > 0 && progress != null)
+            {
+                progress.Report("Panel Public Key - incomplete frames ignored: " + ignoredCount + " of " + receivedCount);
+            }
+        }
+
     }
 }
